When a profile carries an annual income band that the translator has no proto value for, translating it to proto quietly gives "not specified". The caller cannot tell this apart from a user who never gave an income, so a real answer can be sent out as a blank one. Such a band should be rejected with an argument error that names the offending value. A null wrapper or a missing band must still translate to not specified, every mapped band must keep its proto value, and reading unrecognised proto values must stay as tolerant as it is today.

ToProto has two quite different ways to arrive at AnnualIncomeNotSpecified. One is legitimate: the wrapper is null or holds no band, so HasValue is false and the method goes straight to its last line. The other is an accident of layout. When a band is present but none of the seven cases matches, the switch has no default, control drops out of it and out of the surrounding if, and the same final return answers. The comment there says only the band decides the result, yet in this second situation a band exists and is ignored.

That matters because the two outcomes mean opposite things. Not specified says there is no answer; an unmatched band says there is an answer that this method does not know how to express. Collapsing the second into the first turns a programming gap into plausible data. The likeliest trigger is someone adding or splitting a band in the domain enum and forgetting this switch, after which every profile with the new band would go out as blank and nothing would point at the cause. A stray cast from an integer would do the same.

Take two inputs. A wrapper whose band is From30KTo50K matches its case and gives AnnualIncome3 today, and it has to give AnnualIncome3 afterwards. A wrapper whose band is the enum value 99, assuming no member has that number, passes the HasValue check today, matches nothing and comes back as AnnualIncomeNotSpecified. With the new lines it reaches a default branch that throws ArgumentOutOfRangeException with value as the parameter name and 99 as the actual value. A null wrapper makes annualIncomeValue null and yields AnnualIncomeNotSpecified under both versions.

The smallest repair would be a default branch inside the existing nested switch. It would work, but the final return would still sit below as a shared exit, and the reader would have to reason out that only the missing band can reach it. I prefer to settle the missing band first and return there, then let the switch stand at method level with every path either returning or throwing. The compiler then helps: if somebody later removes the default, the method no longer returns on all paths and does not build, so the silent fallthrough cannot creep back unnoticed.

I considered mapping an unmatched band to the nearest known one, or to the highest. Either would invent an income the user did not state, which is worse than a blank. An ArgumentOutOfRangeException fits because the fault lies in the argument, and its actual value tells whoever reads the failure which band lacks a mapping. It needs the System namespace, so that import comes along.

The reading direction is a different matter and I leave its behaviour alone. In its default branch an unrecognised proto value becomes a wrapper with a null band and isBlank set to true. That value comes from the other side of the wire, possibly from a newer peer, and refusing it could stop a whole profile from loading over one field. The band passed to ToProto is under our own control. The asymmetry is deliberate, but it looks like an oversight unless it is written down, so I add a sentence to the comment in that branch.

The opening comment about the model also needs attention. It speaks of isNotSpecified being true, while the constructor argument is called isBlank, and it does not say that a null band is the only form not-specified may take on the way out. That rule is now what separates the early return from the throw, so I state it there and use the right name. ToProto gets a short doc comment with the exception, since a caller can now notice it.

The blank flag stays unread in ToProto. A wrapper with a valid band and the flag set would still be sent as that band, exactly as now; whether such a wrapper can be built depends on the AnnualIncome class, and it is a separate question. One thing still has to be checked: that the domain enum has no member beyond the seven matched here. The proto side has seven numbered bands, so that is probably so, but an extra member in use would now throw where it used to go out blank.

Tests should pin each of the seven bands to its proto value, and both a null wrapper and a null band to AnnualIncomeNotSpecified. A new one should cast an undefined number to the enum, expect ArgumentOutOfRangeException and check ActualValue. A loop over all defined enum members asserting that none throws would be the most useful of all, because it fails as soon as a band is added without a mapping. On the reading side, an undefined proto value should still give a null band without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
 using Mobile.Domain.ProfileManagement.EnumWrappers;
@@ -10,8 +11,9 @@
 	[Export(InstanceKind.SingleInstance, new[] { typeof(IAnnualIncomeTranslator) })]
 	public class AnnualIncomeTranslator : IAnnualIncomeTranslator
 	{
-		// Not-specified is modelled as a null band with isNotSpecified set to true, not as a band
-		// of its own. Proto values 1 to 7 map to the income bands in ascending order, for example
+		// Not-specified is modelled as a null band with isBlank set to true, not as a band of its
+		// own. Only a missing band may be sent as not-specified; a band without a proto value is
+		// an error. Proto values 1 to 7 map to the income bands in ascending order, for example
 		// AnnualIncome3 maps to From30KTo50K.
 		public IAnnualIncome ToDomain(ProtoCIDPellaroAnnualIncome proto)
 		{
@@ -38,39 +40,43 @@
 				// Unrecognised proto values are treated like AnnualIncomeNotSpecified.
 				default:
 					// On a round trip an unrecognised value comes back as
-					// AnnualIncomeNotSpecified, not as the value that came in.
+					// AnnualIncomeNotSpecified, not as the value that came in. Reading is lenient
+					// on purpose, unlike ToProto: the value comes from the other side of the wire.
 					return new AnnualIncome(null, isBlank: true);
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The band has no proto value.</exception>
 		public ProtoCIDPellaroAnnualIncome ToProto(IAnnualIncome value)
 		{
 			// A null wrapper gives a null band, so null input is handled the same way as a blank
 			// wrapper.
 			var annualIncomeValue = value?.Value;
-			if (annualIncomeValue.HasValue)
+			if (!annualIncomeValue.HasValue)
 			{
-				switch (annualIncomeValue.Value)
-				{
-					case Domain.ProfileManagement.Enums.AnnualIncome.From0To15K:
-						return ProtoCIDPellaroAnnualIncome.AnnualIncome1;
-					case Domain.ProfileManagement.Enums.AnnualIncome.From15KTo30K:
-						return ProtoCIDPellaroAnnualIncome.AnnualIncome2;
-					case Domain.ProfileManagement.Enums.AnnualIncome.From30KTo50K:
-						return ProtoCIDPellaroAnnualIncome.AnnualIncome3;
-					case Domain.ProfileManagement.Enums.AnnualIncome.From50KTo75K:
-						return ProtoCIDPellaroAnnualIncome.AnnualIncome4;
-					case Domain.ProfileManagement.Enums.AnnualIncome.From75KTo100K:
-						return ProtoCIDPellaroAnnualIncome.AnnualIncome5;
-					case Domain.ProfileManagement.Enums.AnnualIncome.From100KTo250K:
-						return ProtoCIDPellaroAnnualIncome.AnnualIncome6;
-					case Domain.ProfileManagement.Enums.AnnualIncome.MoreThan250K:
-						return ProtoCIDPellaroAnnualIncome.AnnualIncome7;
-				}
+				// The blank flag is never read here; only the band decides the result.
+				return ProtoCIDPellaroAnnualIncome.AnnualIncomeNotSpecified;
 			}
 
-			// The blank flag is never read here; only the band decides the result.
-			return ProtoCIDPellaroAnnualIncome.AnnualIncomeNotSpecified;
+			switch (annualIncomeValue.Value)
+			{
+				case Domain.ProfileManagement.Enums.AnnualIncome.From0To15K:
+					return ProtoCIDPellaroAnnualIncome.AnnualIncome1;
+				case Domain.ProfileManagement.Enums.AnnualIncome.From15KTo30K:
+					return ProtoCIDPellaroAnnualIncome.AnnualIncome2;
+				case Domain.ProfileManagement.Enums.AnnualIncome.From30KTo50K:
+					return ProtoCIDPellaroAnnualIncome.AnnualIncome3;
+				case Domain.ProfileManagement.Enums.AnnualIncome.From50KTo75K:
+					return ProtoCIDPellaroAnnualIncome.AnnualIncome4;
+				case Domain.ProfileManagement.Enums.AnnualIncome.From75KTo100K:
+					return ProtoCIDPellaroAnnualIncome.AnnualIncome5;
+				case Domain.ProfileManagement.Enums.AnnualIncome.From100KTo250K:
+					return ProtoCIDPellaroAnnualIncome.AnnualIncome6;
+				case Domain.ProfileManagement.Enums.AnnualIncome.MoreThan250K:
+					return ProtoCIDPellaroAnnualIncome.AnnualIncome7;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value), annualIncomeValue.Value, "The annual income band has no proto value.");
+			}
 		}
 	}
 }
